When the save system falls back to its backup because the previous save was corrupted, the main menu only writes a console warning. Players never see that, so they can resume a run without knowing that some progress may be gone.

The menu should tell the player on screen, before they use the main buttons, and let them either return to the menu or resume the run straight away if a valid save exists. Once acknowledged, it should not reappear on later menu visits for the same fallback. It must not compete with the demo intro panel. Menus without such a notice set up must behave as today.

The menu already knows when something went wrong with the save. In the branch where SaveManager.Instance.LoadedFromBackup is true, Start writes the warning "Previous save was corrupted - loaded from backup. Some progress may be lost." and does nothing more. The comment beside it says so outright: nothing in the menu reflects the fallback. The message is written for the player, yet it goes to a place that only a developer reads.

That matters because of what the player does next. The continue button appears whenever a valid save is reported, and a save restored from a backup is probably reported as valid. The player then sees an ordinary menu, resumes, and finds the run further back than they remember. From their side it looks as though the game silently lost progress.

I want a notice that takes the place of the main buttons. The class already works this way for its windows: play and collection hide the main button group, and going back brings it back. Using the same pattern keeps the menu to one thing at a time. A small line of text beside the buttons would be easier to add, but it is also easy to miss, and this is information the player needs before choosing continue.

The notice needs two ways out. Dismissing it returns to the main buttons. Resuming directly goes through OnContinueClicked, so it ends in the same GameManager.Instance.ContinueGame call as the normal button and there is no second route into a saved run. The resume button is offered only while HasValidSave is true, the same condition that the header comment gives for the regular continue button.

For wording, I can reuse strings.ContinueRunButtonText for the resume label, since it is already a localized string with the right meaning. I know of no suitable shared string for the message itself, and putting the English warning text into a label would bypass localization. I leave the message and the dismiss label to the panel. That does mean the panel has to be created and assigned before players see anything, and whoever builds it has to supply those texts.

The new inspector fields are therefore optional. MenuSceneBuilder creates this component from code with UiFactory.Add<MenuController>, and a component created that way has null references until someone sets them. With backupNotice unassigned, the check returns false before it touches the save system, and the menu goes straight on to the demo intro as it does now. The builder probably needs to assign the new panel at some point, but it keeps compiling and working without that.

A half-configured notice is a worse case than a missing one. If the panel exists but has no dismiss button, hiding the main buttons could leave the player stuck, above all when there is no valid save to resume. So the dismiss button is required before the notice is shown at all, while the resume button may be absent. An assigned panel is also switched off at startup, so one left active in the scene does not flash up on a healthy save.

The demo intro panel is the other thing to sort out. Today it is shown at the end of every menu start when assigned, and a notice opened at the same moment would sit over or under it. I make the notice go first and run the intro only once it is dismissed. If the player resumes from the notice, the intro is skipped for that visit, since they are leaving the menu and should not have a panel open on the way out.

Repetition needs some care. LoadedFromBackup probably stays true for as long as the loaded save remains in memory, so every return to the menu would raise the same notice. An instance field cannot prevent that, because a reloaded scene creates a new MenuController. A static backupNoticeAcknowledged survives the reload. I do not want to store it in player preferences, because a later launch that again falls back to a backup deserves its own notice.

A static that is only ever set to true would hide a second, separate fallback in the same session. I clear it whenever a menu start finds LoadedFromBackup false, so a later fallback is announced again. This relies on a menu start with a healthy save happening in between. Two fallbacks with no healthy start between them look like one from here, which I accept, because the save system exposes only a flag to this code. In the editor with domain reload turned off, the static can also outlive a play session, which is a nuisance for testing but does not affect a build.

As an example, take LoadedFromBackup true, HasValidSave true, and the panel, both of its buttons and the demo intro all assigned. Under the present lines, the console gets the warning, the intro opens, and nothing on screen mentions the save. Under the new lines, the warning is still logged, but mainButtons is inactive and the notice is up with its resume button visible. Dismissing it sets the flag to true, hides the notice, restores mainButtons and opens the intro. On the next menu start with the same values, the check returns false and the intro opens directly.

Now take LoadedFromBackup true with HasValidSave false. The notice still appears, because the player should still learn about the corruption, but its resume button is inactive and dismissing is the only choice. With LoadedFromBackup false, the check resets the flag and returns false, so the visible result is the same as at present: no notice, and the intro if there is one.

Closing always reactivates mainButtons, on the resume path too. If ContinueGame takes a moment to change scene, the player sees the ordinary menu in the meantime instead of an empty screen. One thing still has to be checked: MenuInputHandler looks up this component and may drive its buttons from the keyboard. If it does so without looking at whether the button is active, it could trigger play while the notice is up.

Tests should pin down the order and the memory. A fallback start shows the notice, hides mainButtons and does not open the intro; dismissing reverses all three. A second start with the flag still set shows no notice, and a healthy start followed by another fallback shows it again. I would also cover the missing dismiss button, where the main buttons must stay usable, and the resume button's visibility for both values of HasValidSave.

@@ -4,6 +4,8 @@
  * only when the save system reports a valid save. Play and collection hide the main button group
  * and open a window, passing an onBack callback that re-enables the group. Continue, settings and
  * quit hand off to game-wide singletons or to Application.Quit.
+ * When the save was restored from its backup, an optional notice takes the place of the main button
+ * group until the player acknowledges it. The demo intro panel waits until the notice is dismissed.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,13 @@
     [SerializeField] TMP_Text versionText;
     [SerializeField] public DemoIntroPanel demoIntroPanel;
 
+    // Optional. The notice replaces the main buttons while it is open, so it must not be a child of
+    // mainButtons. Its message and dismiss label are authored on the panel itself.
+    [Header("Backup Notice")]
+    [SerializeField] public GameObject backupNotice;
+    [SerializeField] public Button backupNoticeDismissButton;
+    [SerializeField] public Button backupNoticeContinueButton;
+
     // Labels
     [Header("Button Labels")]
     [SerializeField] TMP_Text playButtonText;
@@ -29,6 +38,11 @@
     [SerializeField] TMP_Text quitButtonText;
     [SerializeField] TMP_Text settingsButtonText;
     [SerializeField] TMP_Text collectionButtonText;
+    [SerializeField] TMP_Text backupNoticeContinueText;
+
+    // Static so that it survives scene reloads: the player is told once per fallback, not on every
+    // return to the menu.
+    static bool backupNoticeAcknowledged;
 
     void Start()
     {
@@ -40,6 +54,8 @@
             playButtonText.SetLocalized(strings.NewRunButtonText);
         if (continueButtonText)
             continueButtonText.SetLocalized(strings.ContinueRunButtonText);
+        if (backupNoticeContinueText)
+            backupNoticeContinueText.SetLocalized(strings.ContinueRunButtonText);
         if (quitButtonText)
             quitButtonText.SetLocalized(strings.QuitButtonText);
         if (settingsButtonText)
@@ -66,8 +82,8 @@
             // Log if we loaded from backup
             if (SaveManager.Instance.LoadedFromBackup)
             {
-                // The backup fallback is only written to the console. Nothing in the menu reflects
-                // it.
+                // Logged on every menu start. The player is told through the backup notice at the
+                // end of Start, if one is assigned.
                 Debug.LogWarning("Previous save was corrupted - loaded from backup. Some progress may be lost.");
             }
         }
@@ -87,12 +103,31 @@
             collectionButton.onClick.AddListener(OnCollectionClicked);
         }
 
-        // Show demo intro panel
-        if (demoIntroPanel != null)
-        {
-            // When assigned, the intro panel is shown on every menu start, after all buttons are
-            // wired.
-            demoIntroPanel.Show();
+        if (backupNoticeDismissButton != null)
+        {
+            backupNoticeDismissButton.onClick.AddListener(OnBackupNoticeDismissed);
+        }
+
+        if (backupNoticeContinueButton != null)
+        {
+            backupNoticeContinueButton.onClick.AddListener(OnBackupNoticeContinueClicked);
+        }
+
+        // The panel may have been left active in the scene
+        if (backupNotice != null)
+        {
+            backupNotice.SetActive(false);
+        }
+
+        // The backup notice goes first. Dismissing it shows the demo intro panel, so the two are
+        // never opened together.
+        if (ShouldShowBackupNotice())
+        {
+            ShowBackupNotice();
+        }
+        else
+        {
+            ShowDemoIntro();
         }
     }
 
@@ -112,6 +147,13 @@
         GameManager.Instance.ContinueGame();
     }
 
+    void OnBackupNoticeContinueClicked()
+    {
+        // The player is leaving the menu, so the demo intro panel is not shown on this path.
+        CloseBackupNotice();
+        OnContinueClicked();
+    }
+
     void OnCollectionClicked()
     {
         mainButtons.SetActive(false);
@@ -125,6 +167,56 @@
         SettingsManager.Instance.OpenSettings();
     }
 
+    bool ShouldShowBackupNotice()
+    {
+        // Without a dismiss button the player could get stuck behind the notice.
+        if (backupNotice == null || backupNoticeDismissButton == null)
+            return false;
+
+        if (!SaveManager.Instance.LoadedFromBackup)
+        {
+            // A healthy save ends the previous fallback, so a later one is announced again.
+            backupNoticeAcknowledged = false;
+            return false;
+        }
+
+        return !backupNoticeAcknowledged;
+    }
+
+    void ShowBackupNotice()
+    {
+        mainButtons.SetActive(false);
+        if (backupNoticeContinueButton != null)
+        {
+            // Same condition as the continue button in the main group
+            backupNoticeContinueButton.gameObject.SetActive(SaveManager.Instance.HasValidSave);
+        }
+        backupNotice.SetActive(true);
+    }
+
+    void CloseBackupNotice()
+    {
+        backupNoticeAcknowledged = true;
+        backupNotice.SetActive(false);
+        mainButtons.SetActive(true);
+    }
+
+    void OnBackupNoticeDismissed()
+    {
+        CloseBackupNotice();
+        ShowDemoIntro();
+    }
+
+    void ShowDemoIntro()
+    {
+        // When assigned, the intro panel is shown on every menu start, after all buttons are wired
+        // and any backup notice has been dismissed.
+        if (demoIntroPanel != null)
+        {
+            demoIntroPanel.Show();
+        }
+    }
+
 
     void OnQuitClicked()
     {
